The small tooltip can open partly outside the screen. Its position is held only against a fixed lower limit. A wide tooltip shown for a point near the centre can run past the left or right edge, and a very tall one is pushed up past the top, so its first lines are lost. We want the tooltip moved just far enough to stay within what the top canvas camera shows. If it is too big to fit, its top left part should stay readable. Tooltips that already fit must appear exactly where they do now.

SetPostion turns the screen point into the panel's local space and then picks a side. A point at or left of the centre gets the tooltip 120 to its right, and any other point gets it 120 to its left, with the full box width subtracted. After that the only limit is vertical: y is raised to at least -540 plus the box height. Nothing compares the horizontal result with the left or right edge, and nothing checks the top. The box is sized to fit the texts, so its size is not something the placement can take for granted.

The arithmetic also tells me which corner is being placed. Subtracting the whole width to go left, and adding the whole height to the lower limit, only make sense if the position is the box's top left corner. The prefab's pivot and anchors should still be checked against that, but the new limits rest on the same assumption as the present ones and introduce no second convention.

Take a view that spans -960 to 960 across and -540 to 540 up, and a point at x 10 with a box 900 wide. Today x becomes 10 - 900 - 120, which is -1010, so the first 50 units are cut off on the left. With the new limits x becomes -960 and the right edge lands at -60, still 70 clear of the point. The ordinary case of x 400 with width 360 still gives -80: that box runs from -80 to 280, inside both edges, and nothing moves it.

Height shows the other gap. A box 1200 tall has its y raised to at least 660 by the lower limit, which puts its top 120 above the view. I want the top to win there, because the start of the text is worth more than its end. So the top is checked last and y comes back to 540, leaving the overflow at the bottom. The same thinking orders the horizontal checks: right edge first, left edge second, so a box wider than the view starts at the left edge.

Switching to the other side of the point when the box does not fit is the obvious alternative, but it gains nothing. The present rule already picks the side with more room whenever the view is centred on the panel's origin, so a box that does not fit there does not fit opposite either. Shifting eats into the 120 gap first, and covers the point only once the overflow exceeds that gap.

For the edges I could add a fixed 960 beside the existing 540, but that ties the result to one aspect ratio. The panel's own rect is no safer, since I would have to rely on the prefab stretching it over the whole screen. Converting the corners of the camera's pixelRect with the same utility call that converts the point gives limits in the same space as the position, whatever the screen shape. If either corner fails to convert, KeepInView returns the position as it came in.

The -540 limit stays where it is, ahead of the new step, so current placements near the bottom are kept. On a view that reaches down only to -400, though, that limit alone is too low: a box 150 tall at y -390 ends at -540, out of sight. The new lower check raises it to -250. The descriptions of SetPostion, both at the head of the class and on the method itself, need to mention the shift as well.

Tests should pin x 10 with width 900 and its mirror, x 0 with width 900, which today gives 120 and a right edge at 1020, and should give 60. They should also cover a box taller than the view, one wider than the view, a short view, and a few boxes that already fit and must keep their exact position.

@@ -3,8 +3,8 @@
  * round or diamond mask, an optional frame, a title and content, and each text comes from a string
  * id when its id is non-zero and from the literal otherwise. OnShow sizes the background to fit
  * the texts, never below the size captured in Init. SetPostion then places the tooltip beside the
- * given screen point on the top canvas. OnDestroy and Dispose release the component references,
- * and Dispose does so only once.
+ * given screen point on the top canvas, shifted where needed to stay inside the area the camera
+ * shows. OnDestroy and Dispose release the component references, and Dispose does so only once.
  */
 namespace DRALEBEX {
   using System;
@@ -152,7 +152,7 @@
     /// nothing if the camera is missing or the conversion fails. A point at or left of the centre
     /// gets x plus 120; otherwise x becomes x minus the box width minus 120, so x 400 with width
     /// 360 gives -80. y is raised to at least -540 plus the box height, for example -390 for height
-    /// 150.
+    /// 150. KeepInView then shifts the box if part of it still lies outside the visible area.
     /// </summary>
     private void SetPostion(Vector2 pos, Vector2 bgSize) {
       var camera = UICanvasManager.Instance.CameraTopCanvas;
@@ -176,8 +176,43 @@
           localPos.y = -540 + bgSize.y;
         }
 
+        localPos = KeepInView(localPos, bgSize, camera);
         mContainer.transform.SetAnchoridPosition(localPos);
       }
+    }
+
+    /// <summary>
+    /// Moves a box just far enough to lie inside the area the camera shows. localPos is the top
+    /// left corner of the box in the panel's local space. A box that already fits keeps its
+    /// position, and so does every box if the corners of the view cannot be converted. In a view
+    /// from -960 to 960, x -1010 becomes -960, and x 120 with width 900 becomes 60.
+    /// </summary>
+    private Vector2 KeepInView(Vector2 localPos, Vector2 bgSize, Camera camera) {
+      Rect view = camera.pixelRect;
+      Vector2 viewMin = Vector2.zero;
+      Vector2 viewMax = Vector2.zero;
+
+      if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(mRectTrans, view.min, camera, out viewMin)
+          || !RectTransformUtility.ScreenPointToLocalPointInRectangle(mRectTrans, view.max, camera, out viewMax)) {
+        return localPos;
+      }
+
+      // Left is checked after right and top after bottom, so a box larger than the view keeps its
+      // top left part, where the texts start, on screen.
+      if (localPos.x + bgSize.x > viewMax.x) {
+        localPos.x = viewMax.x - bgSize.x;
+      }
+      if (localPos.x < viewMin.x) {
+        localPos.x = viewMin.x;
+      }
+      if (localPos.y - bgSize.y < viewMin.y) {
+        localPos.y = viewMin.y + bgSize.y;
+      }
+      if (localPos.y > viewMax.y) {
+        localPos.y = viewMax.y;
+      }
+
+      return localPos;
     }
 
     public override void OnDestroy() {
